A member's config locker follows the current identity: the email when signed in, otherwise the device id, and that in turn is a value derived from machine and user name until one is stored. Each time the identity moves up a step, the member lands on a different locker and nothing says which ids came before, so settings look lost. The rest of the program should be able to ask which other ids this install may have used, likeliest first, without the current id or repeats differing only in case. Current member and device ids must stay exactly as they are.

The locker id is a single expression today: `MemberId` takes the lower-cased email if there is one, falls back to `DeviceId`, and passes the result through `SafeId`. `DeviceId` has a fallback of its own. When no id can be taken from storage, it returns "pc-" plus a short hash of machine name and user name. So three different values can own a locker on one install, and which one applies depends on the moment of asking.

The need comes from the moves between those values. Someone who works without an email and then signs in goes from a device id to an email. Someone whose id was derived and who later gets a stored one moves too, without doing anything visible. In both cases `MemberId` simply starts returning something else, and any locker saved under the previous value stays where it is under a name nobody asks for any more.

Part of this can be pieced together from outside: a caller can pass `DeviceId` through `SafeId` and compare the result with `MemberId`. The derived value is out of reach, though, because it exists only as the last return inside the `DeviceId` getter and is hidden as soon as a stored id wins. Rebuilding that hash elsewhere would mean two copies of a recipe that have to agree for good. The order of precedence belongs to this class, so the list of candidates should come from here as well.

I split the device id into its two sources. `StoredDeviceId` keeps the existing getter body, with its warning for an unreadable id, but ends in null instead of the fallback. `DerivedDeviceId` holds the hash expression unchanged. `DeviceId` becomes the first, or the second when the first is null, so it gives the same value as now in every case, including the one where reading fails and the warning is written.

On top of that sits one private iterator, `MemberIdsByPrecedence`, which yields the email id if there is an email, then the stored id if there is one, then the derived id. `MemberId` is its first element, and `EarlierMemberIds` is everything after the first once repeats are dropped. I prefer this to leaving `MemberId` alone and writing a second chain beside it, because then the current id and the earlier ones could drift apart when somebody changes the order. Being lazy matters too: with an email present, `First()` stops before `StoredDeviceId` is evaluated, just as the `??` does now, so a signed-in member causes no additional disk access or warning by asking for `MemberId`. Asking for the earlier ids does evaluate it, and may therefore log the unreadable warning.

Take an email of "Ada@Example.org", a stored id of "dev-7f" and a derived id that comes out as, say, "pc-1a2b". The present code gives "ada@example.org" for `MemberId`, and "pc-1a2b" cannot be obtained at all. The new code gives the same `MemberId`, and `EarlierMemberIds` holds "dev-7f" and then "pc-1a2b". Without the email, `MemberId` is "dev-7f" both before and after, and the list holds only "pc-1a2b". With neither email nor stored id, `MemberId` is "pc-1a2b" and the list is empty.

Repeats need some care. The stored id may well equal the derived one if whatever writes it starts from that value, and then it must not show up as an earlier locker of itself, since a caller copying settings across would copy a locker onto itself. I compare without regard to case because these ids end up as file names, and on Windows two spellings that differ only in case reach the same file. The comparison runs after `SafeId`, so two raw ids that sanitise to the same name also count as one.

I considered going further and having this class choose or migrate a locker. I leave that out: it knows ids, not lockers, and on a shared computer the device-id locker may have been filled by a different person. The documentation comment therefore says that the ids are candidates only, and the decision to offer or import anything stays with the caller. For the same reason an email used previously is not covered; nothing here remembers one.

Existing users are unaffected. The item store builds its file names with `SafeId`, which I do not touch, and the licensing service keeps assigning `Provider` as it does now. Tests should pin the three cases above, with the stored id equal to the derived one as a fourth, and should check that `EarlierMemberIds` never contains `MemberId`. They should also assert that `MemberId` and `DeviceId` keep their values with and without an email, because saved lockers depend on them.

@@ -6,7 +6,9 @@
 /// The signed-in member: name, email and the stable per-install device id
 /// that own a config locker. Name/email come from the license provider
 /// (<see cref="Provider"/>). Without an email the device id identifies
-/// the member.
+/// the member. Signing in, or a device id being stored, therefore moves
+/// the member to another locker; <see cref="EarlierMemberIds"/> names the
+/// ones that may have been left behind.
 /// </summary>
 public static class UserIdentity
 {
@@ -31,7 +33,17 @@
         }
     }
 
-    public static string DeviceId
+    /// <summary>
+    /// The id of this install: the stored one, or, while none can be read,
+    /// one derived from machine and user name.
+    /// </summary>
+    public static string DeviceId => StoredDeviceId ?? DerivedDeviceId;
+
+    private static string DerivedDeviceId =>
+        "pc-" + LibraryLocation.ShortHash(Environment.MachineName + "/" + Environment.UserName);
+
+    /// <summary>The id kept on disk; null when absent, blank or unreadable.</summary>
+    private static string? StoredDeviceId
     {
         get
         {
@@ -50,8 +62,7 @@
             {
                 PackageLog.Warn("Identity", "device id unreadable: " + ex.Message);
             }
-            // Fallback: derived from machine and user name.
-            return "pc-" + LibraryLocation.ShortHash(Environment.MachineName + "/" + Environment.UserName);
+            return null;
         }
     }
 
@@ -59,7 +70,21 @@
     /// The owning config locker id: the email when signed in, otherwise
     /// the device id. Sanitised for file-name use.
     /// </summary>
-    public static string MemberId => SafeId(Email?.ToLowerInvariant() ?? DeviceId);
+    public static string MemberId => MemberIdsByPrecedence().First();
+
+    /// <summary>
+    /// The other locker ids this install may have used before
+    /// <see cref="MemberId"/> took over, the likeliest first: the stored
+    /// device id when signed in, then the derived one. Never contains the
+    /// current id; empty when the derived id is the current one.
+    /// Ids are candidates only: a locker need not exist under them, and on
+    /// a shared install it may be another member's.
+    /// </summary>
+    public static IReadOnlyList<string> EarlierMemberIds =>
+        MemberIdsByPrecedence()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Skip(1)
+            .ToList();
 
     public static string SafeId(string id)
     {
@@ -67,6 +92,26 @@
         // the same locker.
         var invalid = Path.GetInvalidFileNameChars();
         return new string(id.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Every locker id open to the member, the current one first. Lazy on
+    /// purpose: with an email, asking for the first id leaves the stored
+    /// device id alone.
+    /// </summary>
+    private static IEnumerable<string> MemberIdsByPrecedence()
+    {
+        var email = Email;
+        if (email is not null)
+        {
+            yield return SafeId(email.ToLowerInvariant());
+        }
+        var stored = StoredDeviceId;
+        if (stored is not null)
+        {
+            yield return SafeId(stored);
+        }
+        yield return SafeId(DerivedDeviceId);
     }
 
     private static (string? Name, string? Email) FromProvider()
